The diamond shop list mishandles refresh requests that arrive at an awkward moment. A label refresh on a hidden tab still tries to start work on an inactive object, and a tab change is only stopped when the tab's own object is off, not when a parent is. Requests that arrive while the bundle is still loading each go on to set up the list, so it is prepared more than once. If the wrap content is missing, the wait overlay is raised and left up. Hidden tabs should ignore refreshes, overlapping loads should end in one setup, and the overlay should not get stuck.

The list has two outside entry points, ChangeTab and RefreshLabel, and both end in StartCoroutine(RefreshUI(false)). ChangeTab first checks gameObject.activeSelf, while RefreshLabel checks nothing. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error instead. A label refresh that reaches a hidden tab therefore achieves nothing except that error, and ChangeTab has the same problem when its own object is on but a parent is off, because activeSelf is still true then.

The second weakness is in RefreshUI. It decides whether to load by looking at m_ItemObjs.Count, which only says whether a load has finished, not whether one is running. Start probably launches CoLoadListItem by itself as well, so a tab change during the first opening finds an empty pool and begins a second load. CoLoadListItem waits for the bundle and then always goes on to RefreshList, so every waiting request performs that step, raises the overlay and clears m_ShopDBs again.

The third weakness is the order at the top of RefreshList. WaitProgress.Instance.Show() runs before the check on m_WrapContent, and that check leaves with yield break. The matching hide probably sits at the end of the coroutine, so this exit never reaches it and the overlay stays up. RefreshUI then carries on to SortAndResetPos, which presumably touches the same missing reference and throws.

For the entry points I want one shared gate, RequestRefresh, that tests activeInHierarchy, since that is the condition Unity itself applies to StartCoroutine. Nothing is lost by returning quietly, because the coroutine would not have started in those cases anyway. ChangeTab and RefreshLabel keep their names and signatures, which matters because UIManager hands this component out through GetShopDiaCenter.

For the overlap, a plain "loading" boolean is the obvious choice, but it is fragile here. Deactivating the object kills its coroutines, so a flag set before the wait might never be cleared, and the list would then refuse to load after the tab is reopened. Resetting it in OnDisable could hide a method of the same name in UIBase, which I would have to check first. A counter avoids both problems: each load takes the next m_LoadSerial, and after the bundle wait only the load holding the latest number continues. If a load is killed halfway, the next request simply takes a higher number and proceeds.

Take two requests that both start with an empty pool and wait on the bundle. Under the present lines both pass the wait and both run RefreshList. Under the new lines they hold serials 1 and 2; the first wakes, sees that m_LoadSerial is 2 and stops, and the second runs RefreshList alone. The stopped request returns to RefreshUI, where the pool is still empty, so it leaves without sorting. With a single request the serial is 1 on both sides of the wait and the list is set up and then re-sorted as it is today.

There is also the case where an earlier load fills the pool while a later one is still waiting. The later one holds the latest serial, so the serial alone would let it through; the extra test on m_ItemObjs.Count stops it, and RefreshUI still re-sorts and scrolls back, which is all that request needs. One narrow overlap remains: a request can clear its bundle wait while another is already inside RefreshList and the pool is still empty. I accept that, because making the older one give up midway would raise the question of who owns the overlay.

A test should pin down four things: RefreshLabel under an inactive parent starts no coroutine, two requests made during the bundle wait reach RefreshList once, a request made after the object is switched off mid-load and back on still loads, and a missing m_WrapContent leaves the overlay untouched and raises no exception from RefreshUI.

@@ -1,7 +1,9 @@
 /*
  * Lists diamond products in a recycled scroll list. Start loads the list-item prefab from the
  * "Patch" bundle and builds the list. ChangeTab and RefreshLabel only re-sort and scroll back to
- * the start, loading first if no item object exists yet. RefreshList takes the first shop entry of
+ * the start, loading first if no item object exists yet; both do nothing while the object is
+ * inactive in the hierarchy. When several loads wait on the bundle at once, only the newest one
+ * goes on to RefreshList. RefreshList takes the first shop entry of
  * each Dia group, sets the wrap range and ChangeCard as the per-item callback, creates up to six
  * pooled items on the first run and fills them. A purchase goes from OnBuyDia's confirm box to
  * CallbackBuyDia, which records the entry and sends CreateItemTID.
@@ -34,6 +36,12 @@
 
     private GameObject inst;
 
+    /// <summary>
+    /// Number of the newest load. A counter is used instead of a "loading" flag because
+    /// deactivating the object kills its coroutines, and a flag would then stay set.
+    /// </summary>
+    private int m_LoadSerial = 0;
+
     void Start()
     {
         StartCoroutine(CoLoadListItem());
@@ -41,14 +49,20 @@
 
     public void ChangeTab()
     {
-        if (!gameObject.activeSelf)
+        RequestRefresh();
+    }
+
+    public override void RefreshLabel()
+    {
+        RequestRefresh();
+    }
+
+    private void RequestRefresh()
+    {
+        // Unity cannot start a coroutine while this object or any of its parents is inactive.
+        if (!gameObject.activeInHierarchy)
             return;
 
-        StartCoroutine(RefreshUI(false));
-    }
-
-    public override void RefreshLabel()
-    {
         StartCoroutine(RefreshUI(false));
     }
 
@@ -59,22 +73,37 @@
         if (0 >= m_ItemObjs.Count)
             yield return StartCoroutine(CoLoadListItem());
 
+        // Still empty: a newer load took over, or the list could not be built.
+        if (0 >= m_ItemObjs.Count)
+            yield break;
+
         SortAndResetPos();
     }
 
     private IEnumerator CoLoadListItem()
     {
+        int serial = ++m_LoadSerial;
+
         yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", Define.AB_UI_FOLDER, PrefabName));
 
+        // A newer load was requested during the wait and builds the list itself.
+        if (serial != m_LoadSerial)
+            yield break;
+
+        // An earlier load filled the pool during the wait.
+        if (0 < m_ItemObjs.Count)
+            yield break;
+
         yield return RefreshList();
     }
 
     private IEnumerator RefreshList()
     {
+        // Checked before the overlay is shown, so that this exit does not leave it up.
+        if (null == m_WrapContent)
+            yield break;
+
         WaitProgress.Instance.Show();
-
-        if (null == m_WrapContent)
-            yield break;
 
         m_ShopDBs.Clear();
 
